In both event blocks, the flavor events and the juggernaut events, the fields do not cover the layout their own offset comments and block size describe. Nothing fills bytes 10–11 between `excluded_audience` and `primary_string_duration`. Nothing fills bytes 70–71 between the last padding and the `sound` reference. The declared members also end at byte 116, while the block is declared as 168 bytes.

Any reader that walks the fields in order therefore reads `primary_string_duration` and everything after it from the wrong bytes. Both blocks should describe all 168 bytes, so every field lands on its documented offset.

These classes describe binary layouts purely by field order. Each public field is read or written in declaration order, and the "Offset N, Size: M" comments above them are the only place the intended positions are written down. Reserved regions are covered by `Byte[]` fields carrying `[Padding(PaddingType.Padding, n)]`. Nothing in these lines gives a field an explicit offset, so the serializer probably derives every position by summing the sizes of the fields before it.

Walking the flavor event block with that rule shows three places where the running total parts from the comments. `excluded_audience` sits at offset 8 with size 2, so it ends at 10. The next field, `primary_string_duration`, is documented at offset 12, and nothing covers bytes 10 and 11.

Further down, `_padding4` is at offset 68 with size 2, ending at 70. The `sound` reference is documented at 72, and again two bytes are unaccounted for.

At the end, `sound_permutations` is at offset 108 with size 8, so the declared members stop at 116. The summary and the first argument of `TagBlockDefinition` both say 168. That leaves 52 bytes with no field at all.

The juggernaut event block repeats the same field list and offset comments line for line, so it has exactly the same three holes.

The effect of the first hole is easiest to see with numbers. Take an element whose duration is 3, stored little-endian at offset 12 as 03 00 00 00, with zeros in bytes 10 and 11. Today `primary_string_duration` is read from bytes 10–13, which gives 00 00 03 00, the value 196608. Every later field shifts two bytes as well, so `sound_delay__announcer_only` takes half of the duration and half of its own bytes. `sound_flags` lands on the upper half of the delay, and so on down the block.

By the time the reader reaches `sound`, the second hole adds to the drift. The reference is read from offset 68 instead of 72, starting inside the padding.

Once bytes 10–11 and 70–71 are covered by padding, the same element reads `primary_string_duration` from 12–15 and gets 3. `sound` is then read from 72, matching its comment.

The trailing 52 bytes matter differently. These blocks live inside `tag_block` lists: the runtime block keeps a `tag_block<game_engine_juggernaut_event_block>` for its juggernaut events. If the element reader steps by the sum of the field sizes, each element consumes 116 bytes while the stride is 168. The second and later elements then start inside the first one's tail. If the reader instead steps by the declared size, those 52 bytes are simply never round-tripped, and writing an element back probably leaves them zeroed or unwritten. In either case the class should account for the whole declared size.

I considered correcting the numbers rather than the fields, for example shrinking the declared size to 116 or shifting the offset comments down by two. That would contradict the `TagBlockDefinition` arguments, which describe the stored format. Those are what existing tag data rests on, so they must stay as they are. The offset comments agree with that declared size and with the field widths, apart from these gaps. The fields are what is incomplete, so padding is the honest repair. It also fits how the file already handles reserved bytes: the runs of 2-byte `_padding0` through `_padding2` at 22–27 show the same pattern of splitting reserved space into pieces that match the layout.

I am naming the new fields `_padding7`, `_padding8` and `_padding9` rather than renumbering the existing ones in positional order. Renumbering would rename public fields that other code could conceivably touch, and the change is about byte positions, not names. The attribute and the array length carry the size, exactly as the existing padding fields do. Each new field also gets its own "Offset N, Size: M" comment, so the comments again form an unbroken chain from 0 to 168.

Both classes need the fix in the same three positions. The juggernaut block's doc comment promises that it shares one offset map with the flavor block. Fixing only one would make that comment false and leave the two blocks out of step, which is exactly the hazard it warns about. None of the existing doc comments become wrong. The comment on `b_sound_flags` in the juggernaut block still describes offset 20 as sitting just before the padding at 22. The notes about `required_field` at 6 and `excluded_audience` at 8 are untouched because those fields do not move.

For callers, nothing is renamed and no existing field changes type or default, so code that builds these blocks or assigns `@event`, `audience` and the string ids keeps compiling. The visible difference is three extra public `Byte[]` fields per class, and correct values where shifted ones were read before.

A test should construct a 168-byte buffer with distinct sentinel values at offsets 12, 16, 20, 28, 72 and 108. It should read one element of each block type and check that every field picks up its own sentinel. It should also check that two consecutive elements in a block list are read from 0 and 168 respectively. Finally, it should check that writing an element back produces exactly 168 bytes with the reserved regions preserved.

@@ -207,6 +207,10 @@
 		[EditorMarkUp(EditorMarkUpFlags.None, "excluded audience", "", "", "")]
 		public e_required_field excluded_audience; // e_required_field
 		
+		// Offset 10, Size: 2
+		[Padding(PaddingType.Padding, 2)]
+		public Byte[] _padding7 = new Byte[2];
+		
 		// Offset 12, Size: 4
 		[EditorMarkUp(EditorMarkUpFlags.None, "primary string duration", "seconds", "", "")]
 		public Int32 primary_string_duration = new Int32();
@@ -261,6 +265,10 @@
 		// Offset 68, Size: 2
 		[Padding(PaddingType.Padding, 2)]
 		public Byte[] _padding4 = new Byte[2];
+		
+		// Offset 70, Size: 2
+		[Padding(PaddingType.Padding, 2)]
+		public Byte[] _padding8 = new Byte[2];
 		
 		// Offset 72, Size: 8
 		[EditorMarkUp(EditorMarkUpFlags.BlockName, "sound", "", "", "")]
@@ -283,6 +291,10 @@
 		// Offset 108, Size: 8
 		[EditorMarkUp(EditorMarkUpFlags.None, "sound permutations", "", "", "")]
 		public tag_block<sound_response_definition_block> sound_permutations = new tag_block<sound_response_definition_block>();
+		
+		// Offset 116, Size: 52
+		[Padding(PaddingType.Padding, 52)]
+		public Byte[] _padding9 = new Byte[52];
 	}
 
 	/// <summary>
@@ -378,6 +390,10 @@
 		[EditorMarkUp(EditorMarkUpFlags.None, "excluded audience", "", "", "")]
 		public e_required_field excluded_audience; // e_required_field
 		
+		// Offset 10, Size: 2
+		[Padding(PaddingType.Padding, 2)]
+		public Byte[] _padding7 = new Byte[2];
+		
 		// Offset 12, Size: 4
 		[EditorMarkUp(EditorMarkUpFlags.None, "primary string duration", "seconds", "", "")]
 		public Int32 primary_string_duration = new Int32();
@@ -432,6 +448,10 @@
 		// Offset 68, Size: 2
 		[Padding(PaddingType.Padding, 2)]
 		public Byte[] _padding4 = new Byte[2];
+		
+		// Offset 70, Size: 2
+		[Padding(PaddingType.Padding, 2)]
+		public Byte[] _padding8 = new Byte[2];
 		
 		// Offset 72, Size: 8
 		[EditorMarkUp(EditorMarkUpFlags.BlockName, "sound", "", "", "")]
@@ -454,6 +474,10 @@
 		// Offset 108, Size: 8
 		[EditorMarkUp(EditorMarkUpFlags.None, "sound permutations", "", "", "")]
 		public tag_block<sound_response_definition_block> sound_permutations = new tag_block<sound_response_definition_block>();
+		
+		// Offset 116, Size: 52
+		[Padding(PaddingType.Padding, 52)]
+		public Byte[] _padding9 = new Byte[52];
 	}
 
 }
